Level 2 is only a floor, the player, a checkpoint and a level end. The coin and road sign that make level 1 worth walking exist nowhere else, because their set-up is written inline in the level 1 builder. Level 2 should get its own coin, with its own save id, and its own road sign with its own dialogue. Both should stand to the side of the path so walking straight ahead still touches neither. They should be wired exactly as level 1's are, and tests should be able to place extra coins, chests and signs the way they already place extra checkpoints. Level 1 must come out exactly as it does today.

BuildLevel1 does three things after Begin. It builds a coin, a treasure chest and a road sign, each written out in full in the method body. The coin gets a sphere trigger, a SimpleTriggerEvent hooked to Collect, a save id, an audio source with the "coin" clip, and the height curve, maximum height and ascend time for the rise after collection. The chest gets a body collider, base and lid models, an "Open" interaction trigger and its item. The sign gets a solid collider, a board model, its Yarn node and a "Read" interaction trigger, and its lines are registered on the dialogue runner that survives. BuildLevel2 is one line: it calls Begin with the grove music, a floor 20 long, a checkpoint at z=4 and the end at z=8. Nothing else is in it.

Because all that wiring sits inside BuildLevel1, no other level can have a coin or a sign without copying about twenty-five lines. The header comment openly calls level 2 "a floor, the player, a checkpoint and a level end". Any test that wants a second coin has no builder to call. BuildCheckpoint already shows the pattern the file uses when something is needed in more than one place: a public static builder that takes a position and returns the component. Tests already call it to add a second checkpoint at z=9.

I will lift the three pieces into builders of the same kind: BuildCoin, BuildChest and BuildSign. Each takes a position plus whatever differs between uses. For the coin that is the save id. For the chest it is the rotation and the hat it holds. For the sign it is the node name and its lines. BuildLevel1 shrinks to three calls that pass its existing constants, and BuildLevel2 calls the coin and sign builders with new ones. I considered copying the coin and sign code into BuildLevel2 instead. Two copies of the coin's height curve, sound and trigger radius would drift apart, and the builders cost no more lines than one copy.

The builders return the component rather than writing the static fields themselves. That matches BuildCheckpoint, whose result Begin assigns to checkpoint. BuildPlayer does set the player field inside, but it also returns the controller. With return values, a test can build an extra coin without clobbering Levels.coin. The chest and the sign each also produce an interaction trigger that the level keeps in chestTrigger and signTrigger. Those come back through an out parameter. C# allows a static field as an out argument, so BuildLevel1 can write "out chestTrigger" directly. Inside the builders the out parameter is only used in plain statements and a method-group AddListener, never in a lambda, so the out-capture restriction does not apply.

Level 1 must not change. The order inside each builder follows the current code. For the coin: the object, its position, the model, the trigger, the trigger event listener, the id, then the sound and the three rise settings. For the chest: position, then rotation, the body collider, the base and lid models, the trigger and its listener, then the item, lid and interactionTrigger settings. The sign is the same except that it keeps the BoxCollider in a local instead of fetching it again with GetComponent. Setting size and then center on the same collider gives the same result. The runner registration keeps its comment and its place after the trigger is created.

The constants for level 1 stay as they are: coinPosition (-3, 1, 3), coinId "level1_coin", chestPosition (3, 0, 3), the -90 degree yaw, Assets.Hats[0], signPosition (-3, 0, 8), signNode "Level1Sign" and signLines. BuildLevel1 passes exactly these. So after building level 1, Levels.coin is still a coin at (-3, 1, 3) with id "level1_coin". Levels.chest still has a child "Lid", Levels.chestTrigger still opens it, and the runner still receives the two forest lines under "Level1Sign".

For level 2 I add level2CoinPosition at (3, 1, 2) and level2SignPosition at (-3, 0, 6). They follow the level 1 rule: things stand at x = ±3 so walking down x = 0 touches nothing. The coin's sphere trigger has radius 0.5. The sign's interaction sphere has radius 1.5, so from x = -3 it reaches only to x = -1.5. The player capsule at x = 0 has radius 0.3 and clears both. Along z, level 2's floor is 20 long and centred at z = 5, so it runs from -5 to 15. Both new positions are on it, and both are short of the end trigger at z = 8. The checkpoint trigger at z = 4 is 4 wide, spanning x from -2 to 2, so it does not overlap the sign at z = 6.

The level 2 coin needs its own id, "level2_coin". The save keeps a list of collected ids, which a test compares against exactly { coinId } after level 1. Reusing "level1_coin" would make the level 2 coin look already collected, or count twice, depending on how Coin checks the save. That probably lives in Coin's Start and still has to be checked. A distinct id keeps both coins independent. The sign gets node "Level2Sign" with two new lines of its own. A separate node name keeps level 1's dialogue intact on the surviving runner even after level 2 registers its lines.

Level 2 gets no chest. A second chest would need a second hat. Indexing Assets.Hats at 1 assumes at least two hats exist, and if only one did, building level 2 would throw and halt the walk from level 1 into level 2. Handing out the first hat again would make a chest with nothing new in it. BuildChest is still public, so a level or a test can place one later with whatever item it has.

Begin already clears coin, chest, chestTrigger, sign and signTrigger at the start of every level. After BuildLevel2, chest and chestTrigger therefore stay null, while coin, sign and signTrigger now point at level 2's objects. That is what "the object fields point into the level built last" promises. Today BuildLevel2 leaves coin and sign null.

Consider building level 2 in both versions. Today Levels.coin is null and the runner gains no node. With the change, Levels.coin sits at (3, 1, 2) with coinId "level2_coin", and Levels.sign at (-3, 0, 6) with dialogueNode "Level2Sign". signTrigger belongs to that sign, and the runner holds "Level2Sign" with the grove lines. Building level 1 gives the same values in both versions: a coin at (-3, 1, 3) with "level1_coin", a chest at (3, 0, 3) rotated -90 with the first hat, and a sign at (-3, 0, 8) reading "Level1Sign".

The header comment has to change, since it describes level 2 as bare. It will now say that level 2 has its checkpoint at z=4 and its end at z=8, plus a coin and a road sign of its own set to the side, and that every level builds its coins, chests and signs with the same builders. Each new builder gets a one-line summary, in the style of BuildCheckpoint's, saying what it builds and what it wires.

Tests should pin down a few things. The existing level 1 coin, chest and sign tests must pass unchanged. After loading level 2, Levels.coin and Levels.sign should be non-null at the level 2 positions. Walking to level2CoinPosition should add "level2_coin" to the collected list. Reading the level 2 sign should show level2SignLines. Walking straight from the start to level2EndPosition should collect no coin and raise no prompt. One more check: reloading level 1 should still leave the runner showing the forest lines for "Level1Sign".

@@ -11,8 +11,10 @@
     /// The "level1" and "level2" scenes, and the player prefab as a level holds it. Level 1 lays out
     /// along +z from the player's start: checkpoint at z=5, level end at z=12; the coin, the chest and
     /// the road sign stand to the side (x = ±3) so walking straight ahead does not touch them.
-    /// Level 2 is a floor, the player, a checkpoint and a level end; the afterlife, after the end, a
-    /// floor where the player wakes up.
+    /// Level 2 is a floor, the player, a checkpoint at z=4 and a level end at z=8, with a coin and a
+    /// road sign of its own standing to the side in the same way; the afterlife, after the end, a
+    /// floor where the player wakes up. Coins, chests and signs are built by the same builders in
+    /// every level, so each is wired alike wherever it stands.
     /// The object fields point into the level built last.
     /// </summary>
     public static class Levels
@@ -25,9 +27,14 @@
         public static readonly Vector3 signPosition = new Vector3(-3, 0, 8);
         public static readonly Vector3 level2CheckpointPosition = new Vector3(0, 0, 4);
         public static readonly Vector3 level2EndPosition = new Vector3(0, 0, 8);
+        public static readonly Vector3 level2CoinPosition = new Vector3(3, 1, 2);
+        public static readonly Vector3 level2SignPosition = new Vector3(-3, 0, 6);
         public const string coinId = "level1_coin";
         public const string signNode = "Level1Sign";
         public static readonly string[] signLines = { "Forest Path: mind the trees.", "They hate you." };
+        public const string level2CoinId = "level2_coin";
+        public const string level2SignNode = "Level2Sign";
+        public static readonly string[] level2SignLines = { "Quiet Grove: the trees are asleep.", "Do not wake them." };
 
         public static SceneStuff sceneStuff;
         public static GameObject challengeTraps;
@@ -48,51 +55,25 @@
             Begin(0, "forest music", 40, checkpointPosition, levelEndPosition);
 
             // The coin floats above the ground and is collected on touch.
-            coin = Wire.Obj<Coin>("Coin");
-            coin.transform.position = coinPosition;
-            Model("Model", coin.transform, "coin", "gold", Vector3.zero, Vector3.one * 0.5f);
-            var coinTrigger = coin.gameObject.AddComponent<SphereCollider>();
-            coinTrigger.isTrigger = true;
-            coinTrigger.radius = 0.5f;
-            coin.gameObject.AddComponent<SimpleTriggerEvent>().onTrigger.AddListener(coin.Collect);
-            Wire.Set(coin, "coinId", coinId);
-            var coinSound = coin.gameObject.AddComponent<AudioSource>();
-            coinSound.clip = Clip("coin");
-            Wire.Set(coin, "aud", coinSound);
-            Wire.Set(coin, "heightCurve", AnimationCurve.EaseInOut(0, 0, 1, 1));
-            Wire.Set(coin, "maxHeight", 30f);
-            Wire.Set(coin, "ascendTime", 2f);
+            coin = BuildCoin(coinPosition, coinId);
 
             // The chest gives the first hat; its interaction trigger opens it.
             chestItem = Assets.Hats[0];
-            chest = Wire.Obj<TreasureChest>("Treasure Chest");
-            chest.transform.position = chestPosition;
-            chest.transform.rotation = Quaternion.Euler(0, -90, 0);
-            chest.gameObject.AddComponent<BoxCollider>().center = new Vector3(0, 0.5f, 0);
-            Model("Base", chest.transform, "chest base", "wood", new Vector3(0, 0.4f, 0), new Vector3(1, 0.8f, 0.7f));
-            Transform lid = Model("Lid", chest.transform, "chest lid", "wood", new Vector3(0, 0.8f, -0.35f), Vector3.one).transform;
-            chestTrigger = Interaction(chest.transform, "Open", 1.5f);
-            chestTrigger.onInteract.AddListener(chest.Open);
-            Wire.Set(chest, "item", (ItemSO)chestItem);
-            Wire.Set(chest, "lid", lid);
-            Wire.Set(chest, "interactionTrigger", chestTrigger);
+            chest = BuildChest(chestPosition, Quaternion.Euler(0, -90, 0), chestItem, out chestTrigger);
 
             // The road sign reads its Yarn node.
-            sign = Wire.Obj<RoadSign>("Road Sign");
-            sign.transform.position = signPosition;
-            sign.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.3f, 2, 0.3f);
-            sign.GetComponent<BoxCollider>().center = new Vector3(0, 1, 0);
-            Model("Board", sign.transform, "sign", "wood", new Vector3(0, 1.6f, 0), new Vector3(1, 0.5f, 0.1f));
-            Wire.Set(sign, "dialogueNode", signNode);
-            signTrigger = Interaction(sign.transform, "Read", 2.2f);
-            signTrigger.onInteract.AddListener(sign.ReadSign);
-            // The dialogue lives on the runner that survives (the boot copy when this is the first scene).
-            Runner().AddNode(signNode, signLines);
+            sign = BuildSign(signPosition, signNode, signLines, out signTrigger);
         }
 
         public static void BuildLevel2()
         {
             Begin(1, "grove music", 20, level2CheckpointPosition, level2EndPosition);
+
+            // A coin of its own, saved under its own id so it counts apart from level 1's.
+            coin = BuildCoin(level2CoinPosition, level2CoinId);
+
+            // Its sign stands left of the path, as level 1's does, and reads its own node.
+            sign = BuildSign(level2SignPosition, level2SignNode, level2SignLines, out signTrigger);
         }
 
         public static void BuildAfterlife()
@@ -169,6 +150,60 @@
             box.size = new Vector3(6, 3, 1);
             box.center = new Vector3(0, 1.5f, 0);
             return end;
+        }
+
+        /// <summary>A coin floating at position, collected on touch under its save id, that rises away once taken.</summary>
+        public static Coin BuildCoin(Vector3 position, string id)
+        {
+            var c = Wire.Obj<Coin>("Coin");
+            c.transform.position = position;
+            Model("Model", c.transform, "coin", "gold", Vector3.zero, Vector3.one * 0.5f);
+            var trigger = c.gameObject.AddComponent<SphereCollider>();
+            trigger.isTrigger = true;
+            trigger.radius = 0.5f;
+            c.gameObject.AddComponent<SimpleTriggerEvent>().onTrigger.AddListener(c.Collect);
+            Wire.Set(c, "coinId", id);
+            var sound = c.gameObject.AddComponent<AudioSource>();
+            sound.clip = Clip("coin");
+            Wire.Set(c, "aud", sound);
+            Wire.Set(c, "heightCurve", AnimationCurve.EaseInOut(0, 0, 1, 1));
+            Wire.Set(c, "maxHeight", 30f);
+            Wire.Set(c, "ascendTime", 2f);
+            return c;
+        }
+
+        /// <summary>A treasure chest holding item, with a lid that opens and an "Open" interaction trigger.</summary>
+        public static TreasureChest BuildChest(Vector3 position, Quaternion rotation, HatSO item, out InteractionTrigger trigger)
+        {
+            var box = Wire.Obj<TreasureChest>("Treasure Chest");
+            box.transform.position = position;
+            box.transform.rotation = rotation;
+            box.gameObject.AddComponent<BoxCollider>().center = new Vector3(0, 0.5f, 0);
+            Model("Base", box.transform, "chest base", "wood", new Vector3(0, 0.4f, 0), new Vector3(1, 0.8f, 0.7f));
+            Transform lid = Model("Lid", box.transform, "chest lid", "wood", new Vector3(0, 0.8f, -0.35f), Vector3.one).transform;
+            trigger = Interaction(box.transform, "Open", 1.5f);
+            trigger.onInteract.AddListener(box.Open);
+            Wire.Set(box, "item", (ItemSO)item);
+            Wire.Set(box, "lid", lid);
+            Wire.Set(box, "interactionTrigger", trigger);
+            return box;
+        }
+
+        /// <summary>A road sign with a "Read" interaction trigger that reads node; lines become that node's dialogue.</summary>
+        public static RoadSign BuildSign(Vector3 position, string node, string[] lines, out InteractionTrigger trigger)
+        {
+            var s = Wire.Obj<RoadSign>("Road Sign");
+            s.transform.position = position;
+            var solid = s.gameObject.AddComponent<BoxCollider>();
+            solid.size = new Vector3(0.3f, 2, 0.3f);
+            solid.center = new Vector3(0, 1, 0);
+            Model("Board", s.transform, "sign", "wood", new Vector3(0, 1.6f, 0), new Vector3(1, 0.5f, 0.1f));
+            Wire.Set(s, "dialogueNode", node);
+            trigger = Interaction(s.transform, "Read", 2.2f);
+            trigger.onInteract.AddListener(s.ReadSign);
+            // The dialogue lives on the runner that survives (the boot copy when this is the first scene).
+            Runner().AddNode(node, lines);
+            return s;
         }
 
         static InteractionTrigger Interaction(Transform parent, string label, float height)
